Cloned odds links for this bookmaker go wrong when the source link's fragment already carries parameters. The coupon is always attached as if nothing were there, so the link ends up with two question marks. If the source already selects a bet, both the old and the new selection sit in the link. A cloned link should have one well-formed set of parameters, keep what the source carried, and hold exactly one coupon: the one for the odds being cloned. Links whose source fragment has no parameters must come out exactly as today, because those already work.

CloneOdds takes the fragment of odd.Url, runs it through ModifyFragment so that '#/' becomes '#', and then writes a literal '?coupon=' straight after it. That is right only as long as the fragment is a bare route. Nothing in the method looks at whether the fragment already has a question mark of its own, and a fragment is free to have one, since the Uri class hands back everything after the hash as a single string, including anything that looks like a query.

Two inputs show the effect, both with an odds id of 9. For the fragment '#/event/4?lang=en' the present line ends the link in '#event/4?lang=en?coupon=single%7C9%7C0%7Creplace', where a reader that splits on '&' sees one parameter, lang, with a value that swallows the coupon. For '#/event/4?coupon=single%7C5%7C0%7Creplace' the link ends in '#event/4?coupon=single%7C5%7C0%7Creplace?coupon=single%7C9%7C0%7Creplace'. The old selection comes first, so the page probably either picks the wrong bet or rejects the coupon altogether. How the page parses this still has to be checked, but neither form is something we should be producing.

The smallest repair would be to choose between '?' and '&' depending on whether the fragment contains a question mark. That fixes the lang case, but it leaves two coupons in the second case, and the stale one is the more harmful problem because it refers to other odds. Cutting the fragment at its first question mark would solve both, yet it would silently throw away parameters the source link had for a reason. So I want to treat the part after the question mark as a list of parameters: keep them in order, leave out any coupon, and add ours at the end.

With that, the first example ends in '#event/4?lang=en&coupon=single%7C9%7C0%7Creplace' and the second in '#event/4?coupon=single%7C9%7C0%7Creplace'. A plain '#/event/4' still gives '#event/4?coupon=single%7C9%7C0%7Creplace', the same text as now. An empty fragment also keeps its present result, with the coupon directly after the page path. That may not be the most useful link, but it is a separate question and I do not want to change it quietly here.

The parameters should be kept as raw text. Decoding and encoding them again could alter escapes such as '%7C' or '%26' that the source link chose, and we have no need to understand any value. Only the name before the equals sign matters, to recognise a coupon. I compare the whole name rather than a prefix, so something like 'couponType=x' survives, and I ignore case so that 'Coupon=' does not slip through as a second selection.

A few untidy forms fall out naturally. A trailing question mark with nothing behind it gives one question mark instead of two, because empty pieces are skipped, and the same goes for a doubled '&'. Only the first question mark separates route from parameters, so a link that already has the doubled coupon from the second example is read as one coupon parameter and replaced as a whole, which cleans it up.

The new handling belongs beside ModifyFragment rather than inside it. CloneUrlFromDeepLink takes an existing link and has no odds id to build a coupon from, so it has to go on using ModifyFragment alone. Running ModifyFragment first and passing its result on also means the '#/' replacement covers the same text as before. The comment in CloneOdds that says the coupon query is appended after the fragment becomes too simple, as does the summary at the top, so both need to describe the merging.

Tests should pin the full link text for a bare route, a route with an unrelated parameter, a route with an old coupon, and one with an old coupon between two other parameters, checking that their order holds. A trailing question mark, an empty fragment and a parameter whose name merely starts with 'coupon' are worth a case each. The bare route matters most, since it guards the links that are correct today.

@@ -1,7 +1,8 @@
 /*
  * Describes a single-domain bookmaker with a New York time zone whose odds are cloned from the
  * bookmaker named by CloneOf. CloneOdds builds a coupon link on a fixed page path from the source
- * fragment and the parsed odds id. CloneUrlFromDeepLink and ModifyUrl move an existing link onto
+ * fragment and the parsed odds id; parameters already in that fragment are kept, except for a
+ * coupon, which is replaced. CloneUrlFromDeepLink and ModifyUrl move an existing link onto
  * the base domain or a given domain.
  */
 using System;
@@ -24,6 +25,9 @@
         };
         public override List<DomainInformation> KnownDomains { get { return _knownDomains; } }
 
+        // Name of the fragment parameter that holds the preselected bet.
+        private const string CouponParameter = "coupon";
+
         public override TZ4Net.OlsonTimeZone TimeZone
         {
             get { return TZ4Net.OlsonTimeZone.GetInstanceFromOlsonName("America/New_York"); }
@@ -34,10 +38,12 @@
             Uri uri = new Uri(odd.Url);
             // The cloned link depends on the OddsId parsed from the source odd's OddsInfo.
             KambiBase.KambiAutoSurfData auto = KambiBase.KambiAutoSurfData.FromString(odd.OddsInfo);
-            // '#/' in the source fragment becomes '#', and the coupon query is appended after it;
-            // for example, fragment '#/event/4' with id 9 ends in
-            // '#event/4?coupon=single%7C9%7C0%7Creplace'.
-            string url = $"{BaseUrl}/kambi{ModifyFragment(uri.Fragment)}?coupon=single%7C{auto.OddsId}%7C0%7Creplace";
+            // '#/' in the source fragment becomes '#', and the coupon is merged into its parameters;
+            // for example, with id 9 the fragment '#/event/4' ends in
+            // '#event/4?coupon=single%7C9%7C0%7Creplace' and '#/event/4?lang=en' ends in
+            // '#event/4?lang=en&coupon=single%7C9%7C0%7Creplace'.
+            string coupon = $"single%7C{auto.OddsId}%7C0%7Creplace";
+            string url = $"{BaseUrl}/kambi{SetCoupon(ModifyFragment(uri.Fragment), coupon)}";
 
             IOddsEntity result = odd.Clone(NameEnum.ToString(), url);
             return result;
@@ -51,6 +57,40 @@
         private string ModifyFragment(string fragment)
         {
             return fragment.Replace("#/", "#");
+        }
+
+        /// <summary>
+        /// Returns the fragment with the given coupon as its last parameter. Other parameters keep
+        /// their order and raw text; a coupon that is already present is dropped.
+        /// </summary>
+        private string SetCoupon(string fragment, string coupon)
+        {
+            string route = fragment;
+            List<string> parameters = new List<string>();
+
+            int queryStart = fragment.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                route = fragment.Substring(0, queryStart);
+                string query = fragment.Substring(queryStart + 1);
+                foreach (string parameter in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!IsCoupon(parameter))
+                    {
+                        parameters.Add(parameter);
+                    }
+                }
+            }
+
+            parameters.Add(CouponParameter + "=" + coupon);
+            return route + "?" + string.Join("&", parameters);
+        }
+
+        private bool IsCoupon(string parameter)
+        {
+            int nameEnd = parameter.IndexOf('=');
+            string name = nameEnd >= 0 ? parameter.Substring(0, nameEnd) : parameter;
+            return string.Equals(name, CouponParameter, StringComparison.OrdinalIgnoreCase);
         }
 
         public override string CloneUrlFromDeepLink(string url)
